The MEP and structural command tests mostly check what a command changes, and rarely what it must leave alone. Nothing pins the reference pipe or tray that the second pick is aligned to, the joined pair that ConnectTo skips, the source curve MatchCurve copies from, or the wall JoinIntersect must not join. No test shows that a second run over an already finished result disturbs nothing. A command that quietly moves its reference or undoes earlier work would pass today. The tests should also cover these untouched elements and repeated runs.

The tests open a small model, feed scripted picks and inspect ends, connectors and parameters afterwards. Almost every assertion looks at the element the command is supposed to change: 31's ends after ConnectTo, 42's end and the new pipe after ConnectBy, 61's level after MatchCurve, 70's flip state after Fliper. The other half of each command's contract goes unchecked: the reference element, or the element that should be skipped, stays as it was. A command that moved both pipes toward each other, or reset the source curve, would still pass.

Some test names also promise more than their assertions check. ConnectTo_SkipsConnectedPairAndRefusedPick only checks that the command succeeds and that 81's far end sits at (20, 30, 0) afterwards. It never checks that 80 and 81 are still joined. DisconnectFrom_DisconnectsJoinedPairOnly checks that the 80–81 connectors are free, but not that the 41/42 picks stay unjoined or that anything stays in place. JoinIntersect_JoinsMeetingPairThinnerFloorFirst checks that 90 and 91 are joined and 90 and 92 are not. It says nothing about 91 and the wall 92, and nothing about the reverse join order in the saved file.

The purpose is therefore one thing: for each command, pin down what it must leave alone. Where a command can plausibly be run twice on its own output, also pin down that the second run disturbs nothing. I only add assertions and cases. No existing check is loosened. The one existing line I rewrite, in the skip test, keeps its exact check and only reads the document through a local doc variable, as the other tests do.

For ConnectTo on pipes.xml, the present assertions show 31's end 0 moved to (10, 0, 10) and joined to connector 1 of 30. So 30's end 1 is probably at (10, 0, 10) and stays there, and I assert that. A new case runs ConnectTo, then answers the same pair again through Run.Answer. 30 is picked as before. 31 is picked at (10.1, 0, 10), near where its end now is, rather than at the old (12.1, 0.5, 10). The mep.xml skip test shows that a joined pair is left alone, so after the second run 30's end, both of 31's ends at (10, 0, 10) and (18, 0, 10), and the join must all be exactly as after the first run. A ConnectTo that re-aligned or re-joined an already joined pair would probably shift or break something here.

In the skip test the pair 80/81 is joined before the run; DisconnectFrom's test relies on exactly that. I add the check that connector 1 of 80 is still connected to connector 0 of 81. Together with the far end at (20, 30, 0), that is what "skips" means.

For DisconnectFrom, disconnecting should move nothing. The skip test shows that 81's end 1 is at (20, 30, 0) in the model, so after disconnecting it must still be there. The picks 41 and 42 are listed too. I assert that connector 1 of 41 is not connected to connector 0 of 42, so the command joins nothing it was not asked to. A new case then answers the 80/81 picks to ConnectTo after DisconnectFrom. The pair still meets where it did, so it must be joined again and 81's far end must still be at (20, 30, 0). That shows the disconnect left the geometry in a usable state.

For ConnectBy with pipes, 42's end moves to (15, 5, 0) and the new pipe is 5 ft long. Connector 1 of 41 is the one joined to it, and the pick at (9.9, 5, 0) lies near x = 10. So 41's end 1 is probably at (10, 5, 0), and it must not move; I assert that. For the tray, 52's end goes to (12, 10, 0) and 51's connector 1 is joined to the new tray. The pick was at (9.9, 10, 0), so 51's end 1 is probably at (10, 10, 0), and I pin it the same way.

ConnectPipes_F today checks the new pipe's type 21, its level 2 and its last connector's join to 42. It never checks the other side. I add that the new pipe's first connector is joined to connector 1 of 41, mirroring the ConnectBy test's lookup. I also add that 41's end 1 stays at (10, 5, 0), because the command takes its type and level from the second pipe and should leave the first untouched. Both are inferences from the ConnectBy case on the same model, and they are the points most worth checking if the command behaves differently.

MatchCurve copies level 2 and offset 1.5 from 60 onto 61. Since 61 ends up with those values, 60 must have them, and it must keep them. I read 60 as an MEPCurve and assert its ReferenceLevel id 2 and LevelOffset 1.5. A new case runs MatchCurve twice with "60", "61" answered again. The second run must leave 61 at level 2, offset 1.5 and end Z 11.5. If the command added the offset to the current elevation instead of setting it, the second run would probably show it as 13 rather than 11.5.

For Fliper, the present test picks 70 and 71 together and shows that only 70 flips. I add a case that picks 71 alone after CommandLink1. Neither 71 nor 70, which was not picked, may end up flipped. I do not assert the Result there. With nothing flippable the command may reasonably report failure or cancellation, and the test should not fix that choice.

For JoinIntersect I add that 91 and the wall 92 are not joined either. I also add that the saved file does not contain the reverse entry with a="90" b="91". The comment about the saved order stays true: the order 91 then 90 is still required, and now the opposite order is explicitly ruled out, which is what "thinner floor first" means.

For fire sizing, a new case runs FF on the network from 201 with CommandLink2 twice. The sizing is driven by sprinklers served rather than by current diameters. So the second run must give the same 0.10499 ft for 201, 0.08202 ft for 203 and 205, and half of 0.10499 on connector 0 of 211. A sizer that read back its own output would drift here.

Run.Answer is already called with a pick list in the Fliper test, in the order the command asks for input. For FF the pick comes before the dialog choice, so I answer "201 @ 0 0 9" and then "CommandLink2", as in Run.Open. Everything else the new cases call, such as Run.End, Run.Conn, JoinGeometryUtils and the command classes, is already used in the file. No new imports are needed.

@@ -33,6 +33,23 @@
             Assert.True(Run.End(doc, 31, 1).IsAlmostEqualTo(new XYZ(18, 0, 10)));
             // Connector 1 of 30 and connector 0 of 31, the ends that now meet, must be joined.
             Assert.True(Run.Conn(doc, 30, 1).IsConnectedTo(Run.Conn(doc, 31, 0)));
+            // 30 is the reference: its end stays where 31 was aligned to it.
+            Assert.True(Run.End(doc, 30, 1).IsAlmostEqualTo(new XYZ(10, 0, 10)));
+        }
+
+        [Fact]
+        public void ConnectTo_SecondRunOnJoinedPairMovesNothing()
+        {
+            var app = Run.Open("pipes.xml", "30 @ 9.9 0 10", "31 @ 12.1 0.5 10");
+            Assert.Equal(Result.Succeeded, Run.Command(new ConnectTo(), app));
+            // The second run picks the same pair where it now meets, already joined.
+            Run.Answer("30 @ 9.9 0 10", "31 @ 10.1 0 10");
+            Assert.Equal(Result.Succeeded, Run.Command(new ConnectTo(), app));
+            var doc = app.ActiveUIDocument.Document;
+            Assert.True(Run.End(doc, 30, 1).IsAlmostEqualTo(new XYZ(10, 0, 10)));
+            Assert.True(Run.End(doc, 31, 0).IsAlmostEqualTo(new XYZ(10, 0, 10)));
+            Assert.True(Run.End(doc, 31, 1).IsAlmostEqualTo(new XYZ(18, 0, 10)));
+            Assert.True(Run.Conn(doc, 30, 1).IsConnectedTo(Run.Conn(doc, 31, 0)));
         }
 
         [Fact]
@@ -43,7 +60,10 @@
             Assert.Equal(Result.Succeeded, Run.Command(new ConnectTo(), app));
             // The command still succeeds, with its second pick taken from 81, the entry after the
             // refused 70.
-            Assert.True(Run.End(app.ActiveUIDocument.Document, 81, 1).IsAlmostEqualTo(new XYZ(20, 30, 0)));
+            var doc = app.ActiveUIDocument.Document;
+            Assert.True(Run.End(doc, 81, 1).IsAlmostEqualTo(new XYZ(20, 30, 0)));
+            // The pair was joined before the run and stays joined; the skip disconnects nothing.
+            Assert.True(Run.Conn(doc, 80, 1).IsConnectedTo(Run.Conn(doc, 81, 0)));
         }
 
         [Fact]
@@ -55,6 +75,23 @@
             Assert.False(Run.Conn(doc, 80, 1).IsConnected);
             // Both connectors of the 80–81 pair are free afterwards.
             Assert.False(Run.Conn(doc, 81, 0).IsConnected);
+            // Disconnecting moves nothing: 81's far end stays at (20, 30, 0).
+            Assert.True(Run.End(doc, 81, 1).IsAlmostEqualTo(new XYZ(20, 30, 0)));
+            // 41 and 42, which were never joined, are not joined by the run either.
+            Assert.False(Run.Conn(doc, 41, 1).IsConnectedTo(Run.Conn(doc, 42, 0)));
+        }
+
+        [Fact]
+        public void DisconnectFrom_LeavesPairInPlaceForConnectTo()
+        {
+            var app = Run.Open("mep.xml", "80 @ 9.9 30 0", "81 @ 10.1 30 0", "41 @ 9.9 5 0", "42 @ 15 6 0");
+            Assert.Equal(Result.Succeeded, Run.Command(new DisconnectFrom(), app));
+            Run.Answer("80 @ 9.9 30 0", "81 @ 10.1 30 0");
+            Assert.Equal(Result.Succeeded, Run.Command(new ConnectTo(), app));
+            var doc = app.ActiveUIDocument.Document;
+            // The pair still meets where it did, so ConnectTo joins it again without moving 81.
+            Assert.True(Run.Conn(doc, 80, 1).IsConnectedTo(Run.Conn(doc, 81, 0)));
+            Assert.True(Run.End(doc, 81, 1).IsAlmostEqualTo(new XYZ(20, 30, 0)));
         }
 
         [Fact]
@@ -65,6 +102,8 @@
             var doc = app.ActiveUIDocument.Document;
             // 42's end is moved to (15, 5, 0), onto 41's line y = 5.
             Assert.True(Run.End(doc, 42, 0).IsAlmostEqualTo(new XYZ(15, 5, 0)));
+            // 41 is the reference and keeps its end at (10, 5, 0), where the gap starts.
+            Assert.True(Run.End(doc, 41, 1).IsAlmostEqualTo(new XYZ(10, 5, 0)));
             // Single takes the one pipe whose first connector is joined to 41's end, and fails if
             // there are none or several.
             var pipe = new FilteredElementCollector(doc).OfClass(typeof(Pipe)).Cast<Pipe>().Single(p => Run.Conn(doc, 41, 1).IsConnectedTo(p.ConnectorManager.Connectors.Cast<Connector>().First()));
@@ -88,6 +127,8 @@
             // 52's end is moved to (12, 10, 0), onto 51's line y = 10.
             Assert.True(Run.End(doc, 52, 0).IsAlmostEqualTo(new XYZ(12, 10, 0)));
             Assert.True(Run.Conn(doc, 52, 0).IsConnectedTo(tray.ConnectorManager.Connectors.Cast<Connector>().Last()));
+            // 51 is the reference and keeps its end at (10, 10, 0).
+            Assert.True(Run.End(doc, 51, 1).IsAlmostEqualTo(new XYZ(10, 10, 0)));
         }
 
         [Fact]
@@ -102,6 +143,9 @@
             // Type 21 and level 2 come from the second pipe, 42.
             Assert.Equal(2, pipe.LookupParameter("Reference Level").AsElementId().IntegerValue);
             Assert.True(pipe.ConnectorManager.Connectors.Cast<Connector>().Last().IsConnectedTo(Run.Conn(doc, 42, 0)));
+            Assert.True(Run.Conn(doc, 41, 1).IsConnectedTo(pipe.ConnectorManager.Connectors.Cast<Connector>().First()));
+            // The first pipe, 41, is not moved: its end stays at (10, 5, 0).
+            Assert.True(Run.End(doc, 41, 1).IsAlmostEqualTo(new XYZ(10, 5, 0)));
         }
 
         [Fact]
@@ -115,6 +159,24 @@
             // 61 takes level 2 and offset 1.5 from 60; an end at Z 11.5 with offset 1.5 places
             // that level at 10.
             Assert.Equal(11.5, Run.End(app.ActiveUIDocument.Document, 61, 0).Z, 6);
+            // 60 is the source and keeps its own level and offset.
+            var source = (MEPCurve)app.ActiveUIDocument.Document.GetElement(new ElementId(60));
+            Assert.Equal(2, source.ReferenceLevel.Id.IntegerValue);
+            Assert.Equal(1.5, source.LevelOffset, 6);
+        }
+
+        [Fact]
+        public void MatchCurve_SecondRunChangesNothing()
+        {
+            var app = Run.Open("mep.xml", "60", "61");
+            Assert.Equal(Result.Succeeded, Run.Command(new MatchCurve(), app));
+            Run.Answer("60", "61");
+            Assert.Equal(Result.Succeeded, Run.Command(new MatchCurve(), app));
+            var pipe = (MEPCurve)app.ActiveUIDocument.Document.GetElement(new ElementId(61));
+            Assert.Equal(2, pipe.ReferenceLevel.Id.IntegerValue);
+            Assert.Equal(1.5, pipe.LevelOffset, 6);
+            // Matching again sets the same offset rather than adding to it.
+            Assert.Equal(11.5, Run.End(app.ActiveUIDocument.Document, 61, 0).Z, 6);
         }
 
         [Fact]
@@ -133,6 +195,17 @@
         }
 
         [Fact]
+        public void Fliper_UnflippablePickAloneFlipsNothing()
+        {
+            var app = Run.Open("mep.xml", "CommandLink1", "71");
+            Run.Command(new Fliper(), app);
+            var doc = app.ActiveUIDocument.Document;
+            // 71 cannot flip, and 70, which was not picked, is left as it was.
+            Assert.False(((FamilyInstance)doc.GetElement(new ElementId(71))).IsWorkPlaneFlipped);
+            Assert.False(((FamilyInstance)doc.GetElement(new ElementId(70))).IsWorkPlaneFlipped);
+        }
+
+        [Fact]
         public void JoinIntersect_JoinsMeetingPairThinnerFloorFirst()
         {
             var app = Run.Open("mep.xml", "90,91,92");
@@ -141,9 +214,11 @@
             Element f90 = doc.GetElement(new ElementId(90)), f91 = doc.GetElement(new ElementId(91)), w92 = doc.GetElement(new ElementId(92));
             Assert.True(JoinGeometryUtils.AreElementsJoined(doc, f90, f91));
             Assert.False(JoinGeometryUtils.AreElementsJoined(doc, f90, w92));
+            Assert.False(JoinGeometryUtils.AreElementsJoined(doc, f91, w92));
             doc.SaveAs(Run.Dir + "/out.xml");
             // The saved join lists 91 before 90, the order the test expects from the floors.
             Assert.Contains("<Join a=\"91\" b=\"90\" />", System.IO.File.ReadAllText(Run.Dir + "/out.xml"));
+            Assert.DoesNotContain("<Join a=\"90\" b=\"91\" />", System.IO.File.ReadAllText(Run.Dir + "/out.xml"));
         }
 
         [Fact]
@@ -170,6 +245,21 @@
         }
 
         [Fact]
+        public void FireSizing_SecondRunKeepsSizes()
+        {
+            var app = Run.Open("fire.xml", "201 @ 0 0 9", "CommandLink2");
+            Assert.Equal(Result.Succeeded, Run.Command(new FF(), app));
+            Run.Answer("201 @ 0 0 9", "CommandLink2");
+            Assert.Equal(Result.Succeeded, Run.Command(new FF(), app));
+            var doc = app.ActiveUIDocument.Document;
+            // Sizes follow the sprinklers served, not the diameters the first run left behind.
+            Assert.Equal(0.10499, ((Pipe)doc.GetElement(new ElementId(201))).Diameter, 5);
+            Assert.Equal(0.08202, ((Pipe)doc.GetElement(new ElementId(203))).Diameter, 5);
+            Assert.Equal(0.08202, ((Pipe)doc.GetElement(new ElementId(205))).Diameter, 5);
+            Assert.Equal(0.10499 / 2, Run.Conn(doc, 211, 0).Radius, 5);
+        }
+
+        [Fact]
         public void FireSizing_PipeWithoutOpenEndChangesNothing()
         {
             var app = Run.Open("fire.xml", "203", "CommandLink2");
